The process watch dialog saves its processes in list order, but a user cannot change that order. A newly added process always lands at the bottom, so putting it higher means removing and re-entering the rows around it.

Let users reorder the list with Alt+Up and Alt+Down and by dragging rows with the left mouse button, with a visible mark showing where a dragged row will land. Several selected rows should move together. After an add, the new row should be the only selected one, in view, with the list focused, ready to move. OK saves the order shown; Cancel discards it.

The order of the rows in this dialog is data. OK walks listView1.Items from top to bottom and adds each Tag to localList, and the header comment says outright that the rows go back into INIProcessWatch.INIProcessNames in list order. So what the user sees from top to bottom is what gets stored, yet the dialog only describes adding, editing and removing rows, and none of these lets the user choose a position.

The add handler makes this concrete. It calls listView1.Items.Add(string.Empty), which appends, fills the row through doSetItem and selects it. With rows A, B and C, adding D gives A, B, C, D. If the user wants D second, the only route is to remove B and C and type them in again after D, including any command line pattern they carry. That is tedious and an easy way to lose a setting.

I want two ways of moving rows that end in the same routine: Alt+Up and Alt+Down for the keyboard, and dragging for the mouse. Move Up and Move Down buttons would be the obvious alternative, but they need layout and captions in the designer half of this partial class, and probably translated text as well. Keys and dragging need neither, so the feature can live entirely in the hand-written half. The cost is that nothing on screen announces the keys, which probably deserves a line in the user documentation.

The shared routine, doMoveSelected, takes an insertion index counted in the list as it stands before the move, where the row count itself means the end. Selected rows above that index disappear from in front of it once they are taken out, so the index drops by one for each of them. Computing this before anything is removed keeps the arithmetic in one place, and the callers only have to say which gap they mean.

For the keyboard, moving up means the gap before the row above the first selected one, so the index is first minus one. Moving down means the gap after the row below the last selected one, which is last plus two. Take A, B, C with C selected and Alt+Up: first is 2, the target is 1, no selected row lies above it, and the result is A, C, B. With A selected and Alt+Down, last is 0, the target is 2, one selected row lies above it, so the insertion happens at 1 and gives B, A, C. Under the present lines the dialog attaches no action to either key and the order stays A, B, C.

Several selected rows travel as one block in their existing order. If they are not adjacent they are gathered: in A, B, C, D, E with B and D selected, Alt+Up gives B, D, A, C, E. I prefer this to shifting each row separately, because a drag has to drop everything into one gap anyway and both routes should behave alike. At the edges the keyboard does nothing: when the first selected row is already on top, or the last one at the bottom, there is no move.

Taking a row out and putting it back can disturb its selected and focused state, so each row is selected again after insertion and the first one gets the focus. Without that, a second press of Alt+Up could find nothing to move. The removal can also raise SelectedIndexChanged midway, which only recomputes the Edit and Remove buttons, so the routine calls doRefreshButtons once more when the selection has settled. Drawing is suspended around the move, and a finally block resumes it even when an insertion throws.

Dragging needs feedback about the landing place. ListView has an InsertionMark, but the native control does not draw it in a details view, and with its columns this list is almost certainly shown as one. So I draw a two-pixel line in the highlight colour at the gap and repaint the list when the gap changes. The gap comes from the row midpoints: above the middle of a row means before it, and below the last midpoint means the end. This uses only the vertical position, so it works over any column and over the blank area under the rows.

A list longer than its window has to scroll during a drag. Making the rows on both sides of the gap visible is enough: holding the pointer at the lower edge brings the next row in, and the next DragOver then finds a new gap. Because the list may scroll after the gap is computed, the drop uses the remembered gap, the one the line marks, and does not recompute it from the pointer. That way the row lands where the user was shown it would land.

AllowDrop is the delicate part. Switching it on in the constructor would make the list a drop target for its whole life, so foreign drags would need filtering, and handle creation would then demand a single-threaded apartment. A test constructs this form directly with new Form8(), and I do not want to impose a threading requirement there. Turning AllowDrop on only for the duration of the form's own drag avoids both problems, and the finally block turns it off again.

The actual move happens after DoDragDrop returns, not inside a drop callback. A cancelled drag returns no Move effect, and leaving the list resets the remembered gap to minus one, so neither changes the order. An exception from the move goes to ExceptionMessage in the same handler, as elsewhere in this form, without the drag loop still running underneath it.

The add handler needs a small adjustment to fit. Today it selects the new row but leaves any earlier selection alone, so where multiple selection is allowed, the next Alt+Up could carry along an old row too. I clear the selection first, then select and focus the new row, scroll to it and give the list the focus. The user will notice that the keyboard focus ends up in the list after an add, and that is what makes Alt+Up usable straight away.

Nothing about storage has to change. OK already reads the rows in display order, so it only needs a comment saying that this order is now the user's choice. Form8ProcessName walks the same list through its owner, probably for its duplicate check, and moving a row keeps the same ListViewItem and Tag, so it still finds every entry. One thing remains to be checked: if the designer sets a Sorting value on listView1, it would override the inserted positions and would have to be none.

A test should show the form with three rows, press the keys, and pin A, B, C becoming A, C, B and B, A, C as above. It should also cover both edges, the gathered selection of B and D, and the rows staying selected so that two presses move a row two places. Another should check that after OK the stored names follow the displayed order, and that Cancel leaves them alone. The drag itself is better tried by hand, including Escape, leaving the list and a list long enough to scroll.

@@ -2,11 +2,13 @@
  * Edits the list of processes the process watch counts and its report interval. Load reads
  * INIProcessWatch into rows whose Tags hold INIProcessName objects. Add and Edit pass one of those
  * objects to Form8ProcessName and redraw its row through doSetItem, and Remove drops a row after a
- * confirmation. OK turns the rows, in list order, back into INIProcessWatch.INIProcessNames and
- * saves, and it is the only path that calls Save.
+ * confirmation. Alt+Up, Alt+Down and dragging move the selected rows within the list. OK turns the
+ * rows, in list order, back into INIProcessWatch.INIProcessNames and saves, and it is the only path
+ * that calls Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Watch;
@@ -15,14 +17,25 @@
 {
     /// <summary>
     /// The processes the process watch counts (UCSProcessWatch.ini). Each row's Tag is a copy of an
-    /// INIProcessName that Form8ProcessName edits; OK stores the rows through INIProcessWatch, Cancel
-    /// drops them.
+    /// INIProcessName that Form8ProcessName edits. The user can reorder the rows; OK stores them
+    /// through INIProcessWatch in the order shown, Cancel drops them together with their order.
     /// </summary>
     public partial class Form8 : FormBase
     {
+        /// <summary>
+        /// The gap a dragged selection would land in: the index of the row below the gap, the row
+        /// count for the end of the list, or -1 while no drag is over the list.
+        /// </summary>
+        private int dragInsertIndex = -1;
+
         public Form8()
         {
             InitializeComponent();
+            listView1.KeyDown += listView1_KeyDown;
+            listView1.ItemDrag += listView1_ItemDrag;
+            listView1.DragEnter += listView1_DragOver;
+            listView1.DragOver += listView1_DragOver;
+            listView1.DragLeave += listView1_DragLeave;
         }
 
         private void Form8_Load(object sender, EventArgs e)
@@ -76,6 +89,136 @@
         {
             buttonEdit.Enabled = (listView1.SelectedItems.Count != 0);
             buttonRemove.Enabled = (listView1.SelectedItems.Count != 0);
+        }
+
+        /// <summary>
+        /// Moves the selected rows, as one block in their present order, into the gap before the row
+        /// that is at inInsertIndex now; the row count stands for the end of the list.
+        /// </summary>
+        private void doMoveSelected(int inInsertIndex)
+        {
+            List<ListViewItem> localRows = new List<ListViewItem>();
+            int localIndex = inInsertIndex;
+            foreach (ListViewItem localItem in listView1.SelectedItems)
+            {
+                localRows.Add(localItem);
+                // A selected row above the gap is taken out first, which shifts the gap up by one.
+                if (localItem.Index < inInsertIndex) localIndex--;
+            }
+            if (localRows.Count == 0) return;
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem localItem in localRows) listView1.Items.Remove(localItem);
+                foreach (ListViewItem localItem in localRows)
+                {
+                    listView1.Items.Insert(localIndex++, localItem);
+                    localItem.Selected = true;
+                }
+                localRows[0].Focused = true;
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            localRows[localRows.Count - 1].EnsureVisible();
+            localRows[0].EnsureVisible();
+            doRefreshButtons();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            e.Handled = true;
+            try
+            {
+                if (listView1.SelectedIndices.Count == 0) return;
+                int localFirst = listView1.SelectedIndices[0];
+                int localLast = listView1.SelectedIndices[listView1.SelectedIndices.Count - 1];
+                // A selection that already touches the edge stays where it is.
+                if (e.KeyCode == Keys.Up && localFirst > 0) doMoveSelected(localFirst - 1);
+                if (e.KeyCode == Keys.Down && localLast < listView1.Items.Count - 1) doMoveSelected(localLast + 2);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+        }
+
+        private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || listView1.SelectedItems.Count == 0) return;
+            try
+            {
+                DragDropEffects localEffect;
+                int localIndex;
+                // The list accepts drops only during its own drag, so nothing foreign can land here.
+                listView1.AllowDrop = true;
+                try
+                {
+                    localEffect = listView1.DoDragDrop(listView1.SelectedItems, DragDropEffects.Move);
+                    localIndex = dragInsertIndex;
+                }
+                finally
+                {
+                    listView1.AllowDrop = false;
+                    doShowInsertLine(-1);
+                }
+                // A cancelled drag returns None; one that ended outside the list has no gap.
+                if (localEffect == DragDropEffects.Move && localIndex >= 0) doMoveSelected(localIndex);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+        }
+
+        private void listView1_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.Move;
+            int localIndex = doGetInsertIndex(listView1.PointToClient(new Point(e.X, e.Y)).Y);
+            if (localIndex != dragInsertIndex) doShowInsertLine(localIndex);
+        }
+
+        private void listView1_DragLeave(object sender, EventArgs e)
+        {
+            doShowInsertLine(-1);
+        }
+
+        /// <summary>
+        /// The gap nearest to a height in the list: before the first row whose middle lies below it,
+        /// or the end of the list.
+        /// </summary>
+        private int doGetInsertIndex(int inY)
+        {
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                Rectangle localBounds = listView1.Items[i].Bounds;
+                if (inY < localBounds.Top + localBounds.Height / 2) return i;
+            }
+            return listView1.Items.Count;
+        }
+
+        /// <summary>
+        /// Remembers the gap and draws a line there; -1 only wipes the line. The line is drawn by
+        /// hand because ListView.InsertionMark does not appear in a details view.
+        /// </summary>
+        private void doShowInsertLine(int inIndex)
+        {
+            dragInsertIndex = inIndex;
+            // Showing the rows on both sides of the gap scrolls a long list during the drag.
+            if (inIndex > 0) listView1.EnsureVisible(inIndex - 1);
+            if (inIndex >= 0 && inIndex < listView1.Items.Count) listView1.EnsureVisible(inIndex);
+            listView1.Invalidate();
+            listView1.Update();
+            if (inIndex < 0) return;
+            int localTop = (inIndex < listView1.Items.Count)
+                ? listView1.Items[inIndex].Bounds.Top
+                : listView1.Items[listView1.Items.Count - 1].Bounds.Bottom;
+            using (Graphics localGraphics = listView1.CreateGraphics())
+            {
+                localGraphics.FillRectangle(SystemBrushes.Highlight, 0, localTop - 1, listView1.ClientSize.Width, 2);
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -91,7 +234,13 @@
                 if (new Form8ProcessName(localINIProcessName).ShowDialog(this) != DialogResult.OK) return;
                 ListViewItem localItem = listView1.Items.Add(string.Empty);
                 doSetItem(localItem, localINIProcessName);
+                // Only the new row is selected and the list takes the focus, so Alt+Up can move
+                // the row from the end to its place at once.
+                listView1.SelectedItems.Clear();
                 localItem.Selected = true;
+                localItem.Focused = true;
+                localItem.EnsureVisible();
+                listView1.Select();
             }
             catch (Exception ex)
             {
@@ -167,6 +316,7 @@
                     textProcessMonitorIntervalSeconds.Focus();
                     return;
                 }
+                // Read from top to bottom: the order the user arranged is the order that is saved.
                 List<INIProcessName> localList = new List<INIProcessName>();
                 foreach (ListViewItem localItem in listView1.Items)
                 {
